The editor walks each try only one way out of a dialog. A macro edit is only cancelled with a prefix typed, so nothing shows that OK would have taken that prefix. The counter edit, the font choice and adding a report variable are only ever accepted, so a dialog that applied its entries when closed would still pass.

Cover the missing way out for each of these four. What is accepted should arrive, and what is abandoned should leave the macro, counter, font or variable list as it was. Every existing check should stay.

The walks in this class open a dialog, enter something and leave it, and each walk leaves the dialog concerned in one way only. The macro walk types "Q" over a macro whose prefix is "P" and presses btnCancel. The counter walk types a caption and presses the accept button, the font walk picks 20 and presses OK, and the report variable walks press btnOK. Each result is meaningful, but half of each dialog's contract is unstated.

The macro case shows the gap best. It expects "1+1", "0.00" and "P" after Cancel, and that would also hold if cmbPrefix were connected to nothing at all. A cancel check is only convincing beside an accept check that makes the same entries. The accepted cases have the opposite hole: a dialog that writes to its object while the user types passes them, and only leaving without confirming tells the two apart.

For the macro I turn the existing body into a walk that takes the name of the button to press and returns the script, format and prefix. The cancelled case keeps its name and its expected values, and an accepted case sits next to it. Because both go through the same steps and differ only in the last click, any difference in the result comes from that click.

I also make the cancelled case stricter. At present it touches only the prefix, so the "0.00" in its expectation is never at risk. The shared walk first picks "(No Formatting)" in cmbFormat and then types "Q". With btnCancel the expected values are still "1+1", "0.00" and "P", but now two entries have to be thrown away. With btnOK they are "1+1", an empty format and "Q".

The empty format is not a guess, since the neighbouring macro dialog walk already expects an empty FormatString after the same entry and OK. The prefix arriving as "Q" is the new claim. I pick the format before typing the prefix, so that if choosing a format happens to refresh other boxes, the typed text still comes last, as it would for a user working down the dialog.

The description of the cancel case currently sits above the helper that opens the Macro Manager, directly followed by that helper's own summary, while the test itself has none. I move it to the test and extend it to mention the format. It matters here because the accepted case needs a description that reads as its counterpart.

For the counter, the walk selects a built-in variable, deselects it, selects the project counter and presses Edit. That order is deliberate, as the test is about a counter clicked after a built-in variable, so I keep it intact and move it into a shared step with the counter's name, the caption and whether to accept. The existing test calls it with "Plugged" and "Plugged tubes" and keeps both its assertions.

The abandoned counter edit types "Sleeved tubes" and closes the counter dialog, then accepts the macro dialog around it. Pressing OK outside is the harder variant, because it shows that the outer confirmation does not carry the inner entry along. I read the caption right after the counter is added and compare with that, rather than assume what an unset caption looks like. The counter has its own name because the shared step looks it up with Single, and a second "Plugged" would break that if the project outlives one test.

For the font I considered comparing the font before and after an abandoned choice, but the starting font of a fresh text dialog is not something these lines establish, and it may well be null. Starting from a known value is sounder. The new walk picks 20 and accepts, opens the font dialog again, picks 12, closes it, and then presses OK on the text dialog. The expected size is 20f. If closing applied the choice, the result would be 12f, so the failure would be plain.

That walk needs 12 to be in the same kind of size list as 20. It is an ordinary entry, so I expect it there, but it is the one list value these lines do not already use and is worth checking. The lookup takes the first list box that contains the requested size, so a missing entry stops at First instead of passing quietly.

For report variables, the new case presses Add, types "Elevation" into txtName and closes the dialog without btnOK. It compares the captions of all variables in the tree before and after. I prefer the captions to a lookup by name on the project, because CustomProperty takes a flag whose effect I would have to infer, and a lookup that creates what it cannot find would spoil the check. Captions also survive the tree being rebuilt, which comparing nodes would not. This case shows that nothing appears in the list; it does not separately inspect the project behind it.

I abandon the counter, font and variable dialogs with Close rather than by looking for a Cancel button. The present lines name no such button for any of them, and closing the window is something a user does anyway. The macro dialog does have btnCancel in use, so there I press it. A form shown modally ends with a cancel result when closed this way, which should send the caller down the same path as a Cancel button.

A single parameterised test for all four dialogs would be shorter on paper, but their entries and results have little in common, and it would need delegates for nearly every step. Small shared steps per dialog fit how this class already works, with editInMacroManager taking the answer as an action. I leave the step for the tab's Add button alone, since the new variable case can use it just as the others do.

What the additions pin down is limited to the way each dialog is left. No existing expectation is loosened: the cancelled macro still has to keep all three values, the accepted counter still has to read "Plugged tubes", and the first font walk still has to end at 20f. The class summary says every dialog is answered once shown, which stops being the whole truth, so it now mentions closing one unconfirmed. If one of the new cases fails, it points at a dialog that applies too early or, for the macro, one that does not apply at all.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The photo manager and the Report Variables tab, used from the main window as a user does:
-    /// each dialog is answered once it is shown.
+    /// each dialog is answered, or closed with its entries unconfirmed, once it is shown.
+    /// What is left unconfirmed changes nothing.
     /// </summary>
     public class WalkEditorsTests
     {
@@ -54,10 +55,6 @@
         }
 
         /// <summary>
-        /// The data source editor's Macro Manager, Edit on a project macro (no legend), a prefix
-        /// typed and then Cancel: the macro keeps what it had.
-        /// </summary>
-        /// <summary>
         /// A data source opened from the main window; its Macro Manager's Edit on macro opens the
         /// macro dialog, which answer works.
         /// </summary>
@@ -78,20 +75,64 @@
             main.EditDataSource(Globals.Project.AddDataSource(), true);
         }
 
-        [Fact]
-        public void MacroEditCancelledKeepsTheMacro()
+        /// <summary>
+        /// The Macro Manager's Edit on a project macro (no legend): the no-formatting entry picked,
+        /// a prefix typed, then button clicked. Gives the macro's script, format and prefix after it.
+        /// </summary>
+        private static string[] macroAfterEdit(string button)
         {
             using (frmMain main = new frmMain())
             {
                 RENREDOR.Classes.Objects.Macro macro = Globals.Project.AddMacro(new RENREDOR.Classes.Objects.Macro { Name = "Loss", Script = "1+1", FormatString = "0.00", PrefixString = "P" }, false);
                 editInMacroManager(main, macro, f =>
                 {
+                    field<ComboBox>(f, "cmbFormat").SelectedItem = "(No Formatting)";
                     field<ComboBox>(f, "cmbPrefix").Text = "Q";
-                    field<DevExpress.XtraEditors.SimpleButton>(f, "btnCancel").PerformClick();
-                });
-
-                Assert.Equal(new[] { "1+1", "0.00", "P" }, new[] { macro.Script, macro.FormatString, macro.PrefixString });
-            }
+                    field<DevExpress.XtraEditors.SimpleButton>(f, button).PerformClick();
+                });
+
+                return new[] { macro.Script, macro.FormatString, macro.PrefixString };
+            }
+        }
+
+        /// <summary>
+        /// The data source editor's Macro Manager, Edit on a project macro (no legend), another
+        /// format picked, a prefix typed and then Cancel: the macro keeps what it had.
+        /// </summary>
+        [Fact]
+        public void MacroEditCancelledKeepsTheMacro()
+        {
+            Assert.Equal(new[] { "1+1", "0.00", "P" }, macroAfterEdit("btnCancel"));
+        }
+
+        /// <summary>
+        /// The same edit, then OK: the macro takes the format and the prefix, and keeps its script.
+        /// </summary>
+        [Fact]
+        public void MacroEditAcceptedTakesTheFormatAndPrefix()
+        {
+            Assert.Equal(new[] { "1+1", "", "Q" }, macroAfterEdit("btnOK"));
+        }
+
+        /// <summary>
+        /// In the macro dialog, the project counter called name clicked after a built-in variable,
+        /// then Edit: the caption is typed and the counter's dialog accepted, or else just closed.
+        /// </summary>
+        private static void editCounter(Form macroDialog, string name, string caption, bool accept)
+        {
+            ListView counters = field<ListView>(macroDialog, "lvCounters");
+            counters.Items[0].Selected = true;
+            counters.Items[0].Selected = false;
+            counters.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+            whenShown(c => c is RENREDOR.Forms.Editors.frmAddCounter, c =>
+            {
+                field<TextBox>(c, "txtCaption").Text = caption;
+                if (accept)
+                    ((Button)c.AcceptButton).PerformClick();
+                else
+                    c.Close();
+            });
+            field<DevExpress.XtraEditors.SimpleButton>(macroDialog, "btnEdit").PerformClick();
         }
 
         /// <summary>
@@ -108,16 +149,7 @@
                 RENREDOR.Classes.Objects.Counter counter = Globals.Project.AddCounter(new RENREDOR.Classes.Objects.Counter { Name = "Plugged", dataStructureName = Globals.Project.SectionDataStructureName });
                 editInMacroManager(main, macro, f =>
                 {
-                    ListView counters = field<ListView>(f, "lvCounters");
-                    counters.Items[0].Selected = true;
-                    counters.Items[0].Selected = false;
-                    counters.Items.Cast<ListViewItem>().Single(i => i.Text == "Plugged").Selected = true;
-                    whenShown(c => c is RENREDOR.Forms.Editors.frmAddCounter, c =>
-                    {
-                        field<TextBox>(c, "txtCaption").Text = "Plugged tubes";
-                        ((Button)c.AcceptButton).PerformClick();
-                    });
-                    field<DevExpress.XtraEditors.SimpleButton>(f, "btnEdit").PerformClick();
+                    editCounter(f, "Plugged", "Plugged tubes", true);
                     field<ComboBox>(f, "cmbFormat").SelectedItem = "(No Formatting)";
                     field<DevExpress.XtraEditors.SimpleButton>(f, "btnOK").PerformClick();
                 });
@@ -128,6 +160,45 @@
         }
 
         /// <summary>
+        /// The macro dialog's Edit on a project counter, a caption typed and the counter's dialog
+        /// closed unconfirmed: the counter keeps its caption, though the macro dialog is left by OK.
+        /// </summary>
+        [Fact]
+        public void MacroDialogCounterGivenUpKeepsItsCaption()
+        {
+            using (frmMain main = new frmMain())
+            {
+                RENREDOR.Classes.Objects.Macro macro = Globals.Project.AddMacro(new RENREDOR.Classes.Objects.Macro { Name = "Loss", Script = "1+1", FormatString = "0.00" }, false);
+                RENREDOR.Classes.Objects.Counter counter = Globals.Project.AddCounter(new RENREDOR.Classes.Objects.Counter { Name = "Sleeved", dataStructureName = Globals.Project.SectionDataStructureName });
+                string before = counter.Caption;
+                editInMacroManager(main, macro, f =>
+                {
+                    editCounter(f, "Sleeved", "Sleeved tubes", false);
+                    field<DevExpress.XtraEditors.SimpleButton>(f, "btnOK").PerformClick();
+                });
+
+                Assert.Equal(before, counter.Caption);
+            }
+        }
+
+        /// <summary>
+        /// The text dialog's Font button: size is picked in the font dialog, which is then accepted,
+        /// or else just closed.
+        /// </summary>
+        private static void pickSize(Form textDialog, string size, bool accept)
+        {
+            whenShown(d => d.Text == "Font", d =>
+            {
+                d.Controls.OfType<ListBox>().First(l => l.Items.Contains(size)).SelectedItem = size;
+                if (accept)
+                    d.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                else
+                    d.Close();
+            });
+            field<DevExpress.XtraEditors.SimpleButton>(textDialog, "btnFont").PerformClick();
+        }
+
+        /// <summary>
         /// The text dialog's Font button, size 20 picked, then OK: the dialog's font is the one
         /// picked.
         /// </summary>
@@ -139,13 +210,7 @@
                 f.EnableFont();
                 whenShown(x => x is RENREDOR.Forms.Editors.frmText, x =>
                 {
-                    whenShown(d => d.Text == "Font", d =>
-                    {
-                        ListBox sizes = d.Controls.OfType<ListBox>().First(l => l.Items.Contains("20"));
-                        sizes.SelectedItem = "20";
-                        d.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                    });
-                    field<DevExpress.XtraEditors.SimpleButton>(x, "btnFont").PerformClick();
+                    pickSize(x, "20", true);
                     field<DevExpress.XtraEditors.SimpleButton>(x, "btnOK").PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, f.ShowDialog());
@@ -154,9 +219,39 @@
             }
         }
 
+        /// <summary>
+        /// The text dialog's Font button, size 20 picked and accepted, then Font again with size 12
+        /// picked and the font dialog closed unconfirmed: the font stays the one accepted.
+        /// </summary>
+        [Fact]
+        public void TextFontGivenUpStaysTheFontPickedBefore()
+        {
+            using (var f = new RENREDOR.Forms.Editors.frmText())
+            {
+                f.EnableFont();
+                whenShown(x => x is RENREDOR.Forms.Editors.frmText, x =>
+                {
+                    pickSize(x, "20", true);
+                    pickSize(x, "12", false);
+                    field<DevExpress.XtraEditors.SimpleButton>(x, "btnOK").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, f.ShowDialog());
+
+                Assert.Equal(20f, f.TextFont.Size);
+            }
+        }
+
         private static IEnumerable<TreeListNode> all(TreeListNodes nodes)
         {
             return nodes.SelectMany(n => new[] { n }.Concat(all(n.Nodes)));
+        }
+
+        /// <summary>
+        /// The captions of the variables in the tree, in its order.
+        /// </summary>
+        private static string[] captions(TreeList tree)
+        {
+            return all(tree.Nodes).Select(n => n.Tag).OfType<GUI.CustomProperty>().Select(c => c.Caption).ToArray();
         }
 
         /// <summary>
@@ -234,6 +329,29 @@
 
                 GUI.CustomProperty variable = (GUI.CustomProperty)node.Tag;
                 Assert.Equal(new[] { "Unit", "Unit 3 North" }, new[] { variable.Caption, variable.Value });
+            }
+        }
+
+        /// <summary>
+        /// The Report Variables tab: Add, a name typed and the dialog closed unconfirmed: the tree
+        /// has the variables it had before.
+        /// </summary>
+        [Fact]
+        public void ReportVariablesAddGivenUpAddsNoVariable()
+        {
+            using (frmMain main = new frmMain())
+            {
+                Forms.Backstage.ReportVariablesControl variables = reportVariables(main);
+                TreeList tree = field<TreeList>(variables, "tvl");
+                string[] before = captions(tree);
+                whenShown(f => f is Forms.Backstage.ReportVariables.frmAddVariable, f =>
+                {
+                    field<DevExpress.XtraEditors.TextEdit>(f, "txtName").Text = "Elevation";
+                    f.Close();
+                });
+                add(variables);
+
+                Assert.Equal(before, captions(tree));
             }
         }
 
